The bulk attendance and absence buttons overwrite one week for every loaded person, yet the first question only says "이번주" and never tells which week or how many people are involved. With an earlier week selected, that wording is misleading. Before anything is written, the user should see the year, the week number, the selected date and the number of people that the change will touch. When nobody is loaded, the buttons should say so instead of asking for confirmation and then doing nothing. An unreadable week number should also surface before any question is asked.

Both bulk handlers open with a fixed question: "검색된 교인 전체를 이번주 [출석]으로 모두 변경하시겠습니까?" for attendance, and the same sentence with [결석] for absence. Only after the confirmations do they work out the year from the picker date through GetDateBySesstionYear and the column name from txtWeek. So the facts that decide what gets overwritten are known to the code only after the user has already agreed to them.

The word "이번주" is the real trap. The week written is whatever txtWeek holds, not the week of today's date, so a user who has gone back to check an older week is still told that this week will change. The question also gives no sense of scale: a selection of 3 people and one of 300 produce the same sentence. For an action that overwrites a mark for every loaded row, those are the two things a person needs to see.

I move the computation of year and comment ahead of the first question in both handlers, and build a short description of the target from them. The description has the year, the week number, the picker's start date and the row count of the loaded table. Since the dialog text and the column name both come from the same weekNo, and the same year variable is shown and later used, what the user approves is what the handler goes on to write. Computing the values a second time just for the message would leave room for the two to drift apart.

The description goes into one small private method because both buttons need exactly the same wording up to the state in brackets. I consider folding the whole two-step confirmation into a shared method as well, but the two handlers are written out separately today and the feature doesn't need that restructuring. I also leave the second question alone: it is a plain "are you sure" that follows directly on the first, and the environment check that skips it keeps its place. Because that check can skip the second question, the details belong in the first one, which everybody gets.

Take txtWeek "7", a picker start of 2024-02-11, a resolved year of 2024 and 35 loaded rows. The present attendance question is the fixed sentence with "이번주" and no figures. The new one reads "2024년 7주(2024-02-11) 검색된 교인 35명 전체를 [출석]으로 모두 변경하시겠습니까?", and the column stays W07 as before. The year shown is the one used for the write, which may differ from the calendar year of the date beside it; showing both makes such a case visible rather than hiding it.

The count needs a loaded table, so the null check has to move up too. Today, with _dataSetAttend null, the user answers the confirmations and the handler returns silently. I widen the check to cover a table with zero rows, because asking about 0 people is pointless, and show "변경할 교인이 없습니다." in both cases. An empty table therefore no longer reaches the loop or anything after it, which I accept since there is nothing to write.

Bad week text changes its timing as well. If txtWeek holds "abc", int.Parse throws today only after the user has confirmed; now it throws before the first question. The exception still lands in the handler's existing error display and no row has been touched either way, so the only difference is that nobody confirms something that cannot run. The two comments about the year and the week column remain true and travel with their lines, while the one describing the late null check no longer holds and goes.

A test or a manual check should pin down four things for each button: the first question carries the year, week, date and row count; cancelling it writes nothing; null and empty tables give the message without any question; and the W07 column is still the one updated for week 7. It is also worth trying an earlier week, since that is where the old wording misleads. One thing still to be checked is that the confirmation dialog is wide enough for the longer sentence, though it probably wraps its text.

@@ -639,6 +639,20 @@
         }
 
         /// <summary>
+        /// Describes what a bulk button is about to change, for use at the start of its first
+        /// confirmation: year, week number, selected date and number of loaded rows. For example,
+        /// "2024년 7주(2024-02-11) 검색된 교인 35명".
+        /// </summary>
+        private String GetBulkTargetText(int year, int weekNo)
+        {
+            return String.Format("{0}년 {1}주({2}) 검색된 교인 {3}명",
+                year,
+                weekNo,
+                monthWeekPicker.SelectionStart.ToString("yyyy-MM-dd"),
+                _dataSetAttend.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
         /// Marks every loaded person as attended for the selected week and logs each change, after
         /// one or two confirmations.
         /// </summary>
@@ -646,29 +660,32 @@
         {
             try
             {
-                // The second confirmation is skipped only in the s_mitaro environment.
-                DialogResult dr =  ConfirmMessage("검색된 교인 전체를 이번주 [출석]으로 모두 변경하시겠습니까?");
-                if(dr != DialogResult.OK) return;
-                if (StDf.C_ENV.Trim().ToLower().Equals("s_mitaro"))
-                {
-                    // Pass
-                }
-                else
-                {
-                    dr =  ConfirmMessage("검색된 교인 전체가 [출석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
-                    if(dr != DialogResult.OK) return;
+                // With nobody loaded there is nothing to change, so no confirmation is asked.
+                if (_dataSetAttend == null || _dataSetAttend.Tables[0].Rows.Count == 0)
+                {
+                    InformationMessage("변경할 교인이 없습니다."); return;
                 }
 
                 // The year written to ATT_WEN comes from GetDateBySesstionYear for the picker
                 // date, not from the picker's calendar year that SetDataType3 queries.
                 int year = Convert.ToInt32(DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString()));
                 // Builds the week column name from txtWeek, so 7 becomes W07. Non-numeric text
-                // throws before any row is changed.
-                String comment = "W" + string.Format("{0:D2}", int.Parse(txtWeek.Text));
-
-                // This check comes after both confirmations, so with no loaded data the user
-                // confirms and nothing changes.
-                if (_dataSetAttend == null) return;
+                // throws before any question is asked.
+                int weekNo = int.Parse(txtWeek.Text);
+                String comment = "W" + string.Format("{0:D2}", weekNo);
+
+                // The second confirmation is skipped only in the s_mitaro environment.
+                DialogResult dr =  ConfirmMessage(GetBulkTargetText(year, weekNo) + " 전체를 [출석]으로 모두 변경하시겠습니까?");
+                if(dr != DialogResult.OK) return;
+                if (StDf.C_ENV.Trim().ToLower().Equals("s_mitaro"))
+                {
+                    // Pass
+                }
+                else
+                {
+                    dr =  ConfirmMessage("검색된 교인 전체가 [출석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
+                    if(dr != DialogResult.OK) return;
+                }
 
                 DataTable dataTable = _dataSetAttend.Tables[0];
                 foreach (DataRow row in dataTable.Rows)
@@ -726,24 +743,28 @@
         {
             try
             {
-                DialogResult dr =  ConfirmMessage("검색된 교인 전체를 이번주 [결석]으로 모두 변경하시겠습니까?");
-                if(dr != DialogResult.OK) return;
-                if (StDf.C_ENV.Trim().ToLower().Equals("s_mitaro"))
-                {
-                    // Pass
-                }
-                else
-                {
-                    dr =  ConfirmMessage("검색된 교인 전체가 [결석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
-                    if(dr != DialogResult.OK) return;
+                if (_dataSetAttend == null || _dataSetAttend.Tables[0].Rows.Count == 0)
+                {
+                    InformationMessage("변경할 교인이 없습니다."); return;
                 }
 
                 // The year and the week column are derived exactly as in the attendance handler,
                 // so both buttons write the same cell.
                 int year = Convert.ToInt32(DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString()));
-                String comment = "W" + string.Format("{0:D2}", int.Parse(txtWeek.Text));
-
-                if (_dataSetAttend == null) return;
+                int weekNo = int.Parse(txtWeek.Text);
+                String comment = "W" + string.Format("{0:D2}", weekNo);
+
+                DialogResult dr =  ConfirmMessage(GetBulkTargetText(year, weekNo) + " 전체를 [결석]으로 모두 변경하시겠습니까?");
+                if(dr != DialogResult.OK) return;
+                if (StDf.C_ENV.Trim().ToLower().Equals("s_mitaro"))
+                {
+                    // Pass
+                }
+                else
+                {
+                    dr =  ConfirmMessage("검색된 교인 전체가 [결석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
+                    if(dr != DialogResult.OK) return;
+                }
 
                 DataTable dataTable = _dataSetAttend.Tables[0];
                 foreach (DataRow row in dataTable.Rows)
